The security data DAO offers CreateUpdate and list variants of Create, Update and CreateUpdate, but all four just throw NotImplementedException. A caller that does not know whether a device serial already has stored files must therefore choose between Create, which fails on a file name already present, and Update, which expects the serial's directory to exist. Please make these four operations work. CreateUpdate should store a model in either situation, replacing files of the same name. The list variants should handle models in order, return one result per model, reject a null list and stop at the first failure. Single Create and Update must behave as before.

The class already has two ways to store a model, and they differ in exactly the way that makes them awkward for a caller. Create makes sure the serial directory exists and then copies each file without overwriting. Update only resolves the directory path and copies each file with overwriting. The operation in between, CreateUpdate, is declared and sits in a region called "not used", where it throws NotImplementedException. So do its list variant and the list variants of Create and Update.

The gap matters because the caller has to know the state of the directory before picking a method. The service layer calls both Create and Update with a model today, so the choice currently lies with whoever calls that service. For a device that delivers files repeatedly, neither method is right every time: the first delivery needs the directory made, and later ones need replacement.

Take serial "S1" with a stored x.tar, and a model holding x.tar and y.tar in that order. Under the present lines, Create reaches file.CopyTo(secFile) for x.tar, finds the name taken and throws IOException, so y.tar is never copied. Update handles this case: x.tar is replaced and y.tar is added. CreateUpdate throws NotImplementedException before it looks at anything.

Now take serial "S2", whose directory does not exist yet, and a model holding only x.tar. Create works, because it creates the directory first. Update goes from the resolved path straight to CopyTo, and copying into a missing directory fails. With a working CreateUpdate, "S1" ends up with the new x.tar plus y.tar, and "S2" gets its directory with x.tar in it, through the same call.

One tempting route is to have CreateUpdate try Create and fall back to Update on IOException. I reject that. Create may already have copied some files before it hits the conflict, and IOException also covers unrelated trouble such as a full disk, which would then be answered with a second round of copying. Another route is to ask Exists first, but judging by its name and the tar-oriented reading here, that probably answers whether a tar file is present, which is a different question from whether the directory is there or a particular name is taken.

The direct route is simpler. GetOrCreateDirectoryBySerial already creates the directory when the path is non-empty and does no harm when the directory is there. After that, copying with overwriting on is correct for both new and existing names. So CreateUpdate is the directory handling of Create joined to the copying of Update, followed by the same reread through GetBySerial that both of them end with.

That would give a third copy of the loop that builds the target name from the directory, a slash and file.Name. I prefer to pull it into one private helper, CopyFilesToDirectory, that takes the model, the directory and whether to overwrite. Create passes false, and CopyTo with false does the same as CopyTo with only a target, so an existing name still throws IOException. Update passes true, as it does now. The remark about flattening the source folder structure moves to the helper, since it applies to all three callers.

CreateUpdate needs its own argument checks, and they have to come before the directory is touched. If it simply created the directory and delegated to Update, a model without a FileInfo list would leave an empty serial directory behind before Update rejected it. With the checks first, a null model gives ArgumentNullException, while a missing producer, an empty serial or a missing file list gives ArgumentException, and nothing is written in any of those cases. An empty directory path is also refused, because GetOrCreateDirectoryBySerial hands it back unchanged and joining it with a slash would point at the root of the file system.

For the list variants I want the meaning to be exactly "the single operation, one after the other". A small helper, StoreEach, takes the list and the operation, and the three public methods differ only in which operation they hand over. The method groups are overloaded, but the delegate type takes a single model, so the compiler picks the single-model overload and there is no recursion into the list version. Func lives in System, which the file must already import for exceptions such as ArgumentNullException, so no import is needed.

The result list has the same length and order as the input. A result can be null, because the reread can come back empty when no tar file is found for a serial, and I keep that null in its position so a caller can still match results to inputs. An empty list gives an empty result. A null list throws ArgumentNullException naming pObjects, which is in line with how the single methods treat a null model.

A failure in the middle of a list propagates and ends the run. Models handled before it stay stored, just as a single Create leaves behind the files it copied before a conflict. Undoing earlier copies would mean keeping the replaced files somewhere, which is far more than this needs and would give the list variants a promise the single ones do not make. The doc comment on the helper should say this plainly. It also means that two models in one Create list with the same serial and the same file name fail on the second, whereas CreateUpdate lets the later one win.

There is one case I deliberately leave alone. A model that was read from the serial directory itself has a source path equal to its target path, so storing it again copies a file onto itself. That probably fails today with Update, and CreateUpdate will behave the same way because they share the copy helper. Treating it as a silent success would alter what Update does, and that is not wanted here.

Some comments would become inaccurate and have to follow. The file header names only Create and Update as the methods that copy a model's files. The summary of Create says CopyTo is called without the overwrite flag, which stops being literally true once the flag is passed as false. The note on GetOrCreateDirectoryBySerial mentions only Create as the one that detects an empty path. The "not used" region should start only at GetByID, which still throws.

Tests should use a temporary directory and pin down a few things. CreateUpdate on a missing directory creates it and stores the file; on an existing name it replaces the content and keeps other files. Create on an existing name still throws IOException and leaves the stored content unchanged. CreateUpdate with a model lacking files throws and creates no directory. For lists, I would check order and length with two serials, the null list, and that with a null model in second place the first model is stored and ArgumentNullException comes out.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads security data files in a directory per device serial, whose path comes from
- * DaoDirectoryHelper.GetSecurityDataDir. Create and Update copy the model's FileInfo entries into
- * that directory (Create without overwriting, Update with overwriting) and then read the data back
- * through GetBySerial. GetBySerial wraps the most recently written tar file under the directory in
+ * DaoDirectoryHelper.GetSecurityDataDir. Create, Update and CreateUpdate copy the model's FileInfo
+ * entries into that directory (Create without overwriting, Update and CreateUpdate with
+ * overwriting) and then read the data back through GetBySerial. Their list variants do the same for
+ * one model after the other.
+ * GetBySerial wraps the most recently written tar file under the directory in
  * a new BsiTar, and Exists uses the same newest-file search. Integrate copies a batch of files for
  * a TSE serial and records, per file, whether it was new, replaced as a newer version or left as
  * already integrated. Status events from the lazily created loader are forwarded through
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Throws unless the model, its producer info, a non-empty serial and the FileInfo list are
-        /// all present. CopyTo is called without the overwrite flag, so a file of the same name
+        /// all present. The files are copied with overwriting off, so a file of the same name
         /// already in the serial directory makes it throw IOException; files copied before that
         /// point stay in place. The returned model comes from GetBySerial, so it holds the newest
         /// tar file in the directory, which is not necessarily one of the files just copied, and it
@@ -104,49 +106,103 @@
             if (!Directory.Exists(secDir))
                 Directory.CreateDirectory(secDir);
             
+            CopyFilesToDirectory(pObject, secDir, false);
+            
+            return GetBySerial(serial);
+        }
+
+        /// <summary>
+        /// Creates the resolved directory only when the path is non-empty;
+        /// Directory.CreateDirectory does nothing if the directory already exists. An empty path is
+        /// returned unchanged so that Create and CreateUpdate can detect it and throw.
+        /// </summary>
+        private static string GetOrCreateDirectoryBySerial(string pSerial)
+        {
+            string dir = DaoDirectoryHelper.GetSecurityDataDir(pSerial);
+
+            if (!String.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies every file of the model into the given directory. pOverwrite decides whether a
+        /// file of the same name is replaced or makes CopyTo throw IOException.
+        /// </summary>
+        private static void CopyFilesToDirectory(ASecurityDataModel pObject, string pDirectory, bool pOverwrite)
+        {
             foreach (var file in pObject.FileInfo)
             {
                 // Only the file name is kept, so the source folder structure is flattened. For
                 // example, a serial directory ".../S1" and a source file "a/b/x.tar" give the
                 // target ".../S1/x.tar".
-                string secFile = secDir + "/" + file.Name;
-                file.CopyTo(secFile);
+                file.CopyTo(pDirectory + "/" + file.Name, pOverwrite);
             }
-            
-            return GetBySerial(serial);
-        }
-
-        /// <summary>
-        /// Creates the resolved directory only when the path is non-empty;
-        /// Directory.CreateDirectory does nothing if the directory already exists. An empty path is
-        /// returned unchanged so that Create can detect it and throw.
-        /// </summary>
-        private static string GetOrCreateDirectoryBySerial(string pSerial)
-        {
-            string dir = DaoDirectoryHelper.GetSecurityDataDir(pSerial);
-
-            if (!String.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-
-            return dir;
+        }
+
+        /// <summary>
+        /// Runs the given store operation for each model in list order and returns the results in
+        /// the same order; a result is null where the operation returns null. The first exception
+        /// ends the run, and models stored before it stay stored.
+        /// </summary>
+        private static List<ASecurityDataModel> StoreEach(List<ASecurityDataModel> pObjects,
+            Func<ASecurityDataModel, ASecurityDataModel> pStore)
+        {
+            if (pObjects == null)
+                throw new ArgumentNullException(nameof(pObjects));
+
+            var results = new List<ASecurityDataModel>(pObjects.Count);
+            foreach (var model in pObjects)
+                results.Add(pStore(model));
+
+            return results;
+        }
+
+        public List<ASecurityDataModel> Create(List<ASecurityDataModel> pObjects)
+        {
+            return StoreEach(pObjects, Create);
+        }
+
+        /// <summary>
+        /// Stores the model whether or not its serial already has data: the serial directory is
+        /// created if it is missing, and files of the same name are replaced. The checks run
+        /// first, so an invalid model leaves no directory behind.
+        /// </summary>
+        public ASecurityDataModel CreateUpdate(ASecurityDataModel pObject)
+        {
+            #region argument checks and entity state check
+
+            if (pObject == null)
+                throw new ArgumentNullException(nameof(pObject));
+
+            ADataProducerInfo info = pObject.GetDataProducer();
+            if (info == null)
+                throw new ArgumentException("The source of securityData is not defined");
+
+            if (String.IsNullOrEmpty(info.Serial))
+                throw new ArgumentException("serial not defined");
+
+            if (pObject.FileInfo == null)
+                throw new ArgumentException("no files defined in securityData");
+
+            #endregion
+
+            string secDir = GetOrCreateDirectoryBySerial(info.Serial);
+            if (String.IsNullOrEmpty(secDir))
+                throw new Exception("Error while generating the target directory");
+
+            CopyFilesToDirectory(pObject, secDir, true);
+
+            return GetBySerial(info.Serial);
+        }
+
+        public List<ASecurityDataModel> CreateUpdate(List<ASecurityDataModel> pObjects)
+        {
+            return StoreEach(pObjects, CreateUpdate);
         }
 
         #region not used
-        public List<ASecurityDataModel> Create(List<ASecurityDataModel> pObjects)
-        {
-            throw new NotImplementedException();
-        }
-
-        public ASecurityDataModel CreateUpdate(ASecurityDataModel pObject)
-        {
-            throw new NotImplementedException();
-        }
-
-        public List<ASecurityDataModel> CreateUpdate(List<ASecurityDataModel> pObjects)
-        {
-            throw new NotImplementedException();
-        }
-
         public ASecurityDataModel GetByID(long pID)
         {
             throw new NotImplementedException();
@@ -181,19 +237,14 @@
             #endregion
 
             string dir = DaoDirectoryHelper.GetSecurityDataDir(info.Serial);
-            foreach (var file in pObject.FileInfo)
-            {
-                string targetFilename = dir + "/" + file.Name;
-
-                file.CopyTo(targetFilename, true);
-            }
+            CopyFilesToDirectory(pObject, dir, true);
 
             return GetBySerial(info.Serial);
         }
 
         public List<ASecurityDataModel> Update(List<ASecurityDataModel> pObjects)
         {
-            throw new NotImplementedException();
+            return StoreEach(pObjects, Update);
         }
 
         public void Delete(ASecurityDataModel pObject)
